The attendance report form paints its four option panels in fixed light colors: white backgrounds, black caption text and pale gray borders. Someone running Windows in a high contrast theme still gets those colors, so text that follows the theme can end up light on white and the panels ignore the chosen scheme. When high contrast is on, the panels should use the Windows system colors instead. They should also follow along if the system colors change while the form is open. With high contrast off, every panel must look exactly as it does today.

The form gives TbConsts, TbMoreOptions, TbConditions and GrOthers their colors through the CustomColors object each panel carries. Nearly every value is a constant: BackColor is Color.White, BorderColor is 184, 184, 184, and CaptionText and both caption icons are Color.Black. The only theme-aware value is InnerBorderColor, which is SystemColors.Control. Nothing in those assignments asks Windows whether the user has chosen a high contrast scheme, so such a user gets the same light panels as everyone else.

This is worse than a matter of taste, because the panels do not stand alone. LblEmployee is added to TbConsts, and a Windows Forms label normally draws its text in the system control text color unless told otherwise. Under a dark high contrast theme that color is usually white, and the panel behind it is forced to white as well. I infer the label behavior from the framework default, since ObdavoLabel may have colors of its own, but the fixed background is a problem for any child that follows the theme.

The need is therefore a second palette, picked by a system setting. The framework already exposes the setting as SystemInformation.HighContrast in System.Windows.Forms, and the system colors come from SystemColors, which these lines already use. No new import or outside library is needed.

The awkward part is that the palette is written out four times, once per panel, with the same twenty-one properties. The comment above the first block even warns that a palette change has to be made in all four or the panels stop matching. Putting a condition on each color in each copy would quadruple the new logic and make that warning more pressing. I prefer one method, ApplyPanelPalette, that decides the colors once and hands them to all four panels, so they cannot drift apart.

Inside it I loop over an implicitly typed array of the four CustomColors objects. The present lines set the same property names on all four, so they are almost certainly the same type, and letting the compiler infer it avoids naming a library type that these lines never name. The present code changes properties on the object each panel returns without assigning it back, so changing them through a loop variable has the same effect.

For the high contrast side I choose SystemColors.Control as the background, not Window, because it pairs with ControlText, the default color for labels. Caption text, icons and both borders take ControlText. The inner border has to differ from its usual value: Control on a Control background would disappear, and visible outlines matter in these themes. Selected and pressed captions both become Highlight with HighlightText on top, which is the pair Windows guarantees to be readable together.

The three checked-caption stops are Color.Empty for every panel today, and I leave them empty in both modes. Empty means unset here, and presumably the panel falls back to something of its own. Giving them a color only in high contrast would introduce a state the form has never configured, with no evidence that it is needed.

Take TbConsts with high contrast off. Today BackColor is white, CaptionText is black, CaptionGradientBegin is 252, 252, 252 and CaptionGradientMiddle is 248, 248, 248. With the shared method, highContrast is false, so the locals back, text, captionEdge and captionMiddle hold those same values and reach the same properties. The flat caption needs care because it runs the other way: it begins at 248 and ends at 252, so it takes captionMiddle first and captionEdge second.

Now take the same panel under a black high contrast theme. Today BackColor is still white and CaptionText still black, while a label using ControlText would draw white on white. With the new method, BackColor is SystemColors.Control, which is typically black there, and CaptionText is SystemColors.ControlText, typically white. A selected caption goes from the pale blue 194, 224, 255 to whatever highlight color the theme defines, with its matching text color.

Choosing the palette only at construction would leave an open form wrong when the user toggles high contrast, which has a keyboard shortcut and so can happen in the middle of work. I handle the form's own SystemColorsChanged event, wired next to the FormReady, Load and ReportWillBeLoad handlers, and reapply the palette there. Subscribing to the static SystemEvents class would also work, but a static event keeps the form alive until it is unsubscribed. The form's own event has no such cost.

The handler also calls Invalidate(true), because I cannot assume the CustomColors setters repaint the panel. A system color change probably triggers repainting anyway, but the order relative to this handler is not something I want to depend on. One detail deserves a check by hand: the framework may cache the high contrast flag and refresh it on the same kind of notification that raises this event. Reading the flag during construction, before the window handle exists, should register that refresh first.

The call to ApplyPanelPalette stands where the TbConsts colors are set now, right after the child controls are added. The other three panels then get their colors slightly earlier than before. That is harmless as long as they already exist at that point, and they are described as inherited, so the base constructor has presumably created them. The neighboring lines for those panels concern size and expansion, which do not depend on colors. Two comments would become false and need rewording: the warning about four blocks, and the summary saying that each call repeats the same setup, since the colors now depend on a system setting.

Callers need no change. The command code creates the form with its parameterless constructor, which runs InitializeLayout, and the salaries report casts an object to this type. Both keep working, because everything I introduce is private to the form. Handling the event rather than overriding OnSystemColorsChanged also avoids a clash should another part of this partial class override that method.

A test should first pin the ordinary palette: with high contrast off, all twenty-one values on each of the four panels equal today's, including the reversed flat gradient. With high contrast on, it should check that background and caption text are Control and ControlText, and that the checked stops remain empty. Since the setting belongs to the machine, the switch itself is best tried by hand: open the form, toggle high contrast in both directions, and confirm that all four panels follow and then return to the light colors. The caption icons on a highlighted caption deserve a look too, because they use ControlText, not HighlightText.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Builds the whole control tree in one pass. Every statement assigns settings or adds
-        /// controls, and nothing here reads user data, so each call repeats the same setup.
+        /// controls, and nothing here reads user data. Only the panel colors depend on the
+        /// system, through its high contrast setting.
         /// </summary>
         private void InitializeLayout()
         {
@@ -37,32 +38,9 @@
             this.TbConsts.Controls.Add(this.CmbSetting);
             this.TbConsts.Controls.Add(this.LblEmployee);
             this.TbConsts.Controls.Add(this.SrhEmployee);
-            // The same palette is repeated on TbConsts, TbMoreOptions, TbConditions and GrOthers.
-            // A palette change has to be made in all four blocks, or the panels will no longer
-            // match.
-            this.TbConsts.CustomColors.BackColor = Color.White;
-            this.TbConsts.CustomColors.BorderColor = Color.FromArgb(184, 184, 184);
-            // Color.Empty leaves the three checked-caption gradient stops unset, unlike the
-            // caption states below that get explicit colors.
-            this.TbConsts.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbConsts.CustomColors.CaptionCloseIcon = Color.Black;
-            this.TbConsts.CustomColors.CaptionExpandIcon = Color.Black;
-            this.TbConsts.CustomColors.CaptionGradientBegin = Color.FromArgb(252, 252, 252);
-            this.TbConsts.CustomColors.CaptionGradientEnd = Color.White;
-            this.TbConsts.CustomColors.CaptionGradientMiddle = Color.FromArgb(248, 248, 248);
-            this.TbConsts.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(153, 204, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(194, 224, 255);
-            this.TbConsts.CustomColors.CaptionSelectedText = Color.Black;
-            this.TbConsts.CustomColors.CaptionText = Color.Black;
-            this.TbConsts.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(248, 248, 248);
-            this.TbConsts.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(252, 252, 252);
-            this.TbConsts.CustomColors.InnerBorderColor = SystemColors.Control;
+            // TbConsts, TbMoreOptions, TbConditions and GrOthers all take their colors from this
+            // one call, so the panels always match.
+            this.ApplyPanelPalette();
             // Expand and IsExpand are both set to true so that this panel starts open. GrOthers
             // sets both to false further down and starts closed.
             this.TbConsts.Expand = true;
@@ -82,76 +60,13 @@
             this.TbConsts.Controls.SetChildIndex(this.LblSetting, 0);
             // TbReport's width of 868 matches the form's client width set near the end.
             this.TbReport.Size = new System.Drawing.Size(868, 101);
-            this.TbMoreOptions.CustomColors.BackColor = Color.White;
-            this.TbMoreOptions.CustomColors.BorderColor = Color.FromArgb(184, 184, 184);
-            this.TbMoreOptions.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbMoreOptions.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbMoreOptions.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbMoreOptions.CustomColors.CaptionCloseIcon = Color.Black;
-            this.TbMoreOptions.CustomColors.CaptionExpandIcon = Color.Black;
-            this.TbMoreOptions.CustomColors.CaptionGradientBegin = Color.FromArgb(252, 252, 252);
-            this.TbMoreOptions.CustomColors.CaptionGradientEnd = Color.White;
-            this.TbMoreOptions.CustomColors.CaptionGradientMiddle = Color.FromArgb(248, 248, 248);
-            this.TbMoreOptions.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(153, 204, 255);
-            this.TbMoreOptions.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(153, 204, 255);
-            this.TbMoreOptions.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(153, 204, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(194, 224, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(194, 224, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(194, 224, 255);
-            this.TbMoreOptions.CustomColors.CaptionSelectedText = Color.Black;
-            this.TbMoreOptions.CustomColors.CaptionText = Color.Black;
-            this.TbMoreOptions.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(248, 248, 248);
-            this.TbMoreOptions.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(252, 252, 252);
-            this.TbMoreOptions.CustomColors.InnerBorderColor = SystemColors.Control;
             // Starting at y = 151 with a height of 629, OptionsGroup ends at 780, which is exactly
             // the client height, so it fills the form down to the bottom edge.
             this.OptionsGroup.Location = new System.Drawing.Point(0, 151);
             this.OptionsGroup.Size = new System.Drawing.Size(868, 629);
-            this.TbConditions.CustomColors.BackColor = Color.White;
-            this.TbConditions.CustomColors.BorderColor = Color.FromArgb(184, 184, 184);
-            this.TbConditions.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.TbConditions.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.TbConditions.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.TbConditions.CustomColors.CaptionCloseIcon = Color.Black;
-            this.TbConditions.CustomColors.CaptionExpandIcon = Color.Black;
-            this.TbConditions.CustomColors.CaptionGradientBegin = Color.FromArgb(252, 252, 252);
-            this.TbConditions.CustomColors.CaptionGradientEnd = Color.White;
-            this.TbConditions.CustomColors.CaptionGradientMiddle = Color.FromArgb(248, 248, 248);
-            this.TbConditions.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(153, 204, 255);
-            this.TbConditions.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(153, 204, 255);
-            this.TbConditions.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(153, 204, 255);
-            this.TbConditions.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(194, 224, 255);
-            this.TbConditions.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(194, 224, 255);
-            this.TbConditions.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(194, 224, 255);
-            this.TbConditions.CustomColors.CaptionSelectedText = Color.Black;
-            this.TbConditions.CustomColors.CaptionText = Color.Black;
-            this.TbConditions.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(248, 248, 248);
-            this.TbConditions.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(252, 252, 252);
-            this.TbConditions.CustomColors.InnerBorderColor = SystemColors.Control;
             // TbConditions keeps the inherited width of 286 used by TbConsts, and only its height
             // of 287 is given here.
             this.TbConditions.Size = new System.Drawing.Size(286, 287);
-            this.GrOthers.CustomColors.BackColor = Color.White;
-            this.GrOthers.CustomColors.BorderColor = Color.FromArgb(184, 184, 184);
-            this.GrOthers.CustomColors.CaptionCheckedGradientBegin = System.Drawing.Color.Empty;
-            this.GrOthers.CustomColors.CaptionCheckedGradientEnd = System.Drawing.Color.Empty;
-            this.GrOthers.CustomColors.CaptionCheckedGradientMiddle = System.Drawing.Color.Empty;
-            this.GrOthers.CustomColors.CaptionCloseIcon = Color.Black;
-            this.GrOthers.CustomColors.CaptionExpandIcon = Color.Black;
-            this.GrOthers.CustomColors.CaptionGradientBegin = Color.FromArgb(252, 252, 252);
-            this.GrOthers.CustomColors.CaptionGradientEnd = Color.White;
-            this.GrOthers.CustomColors.CaptionGradientMiddle = Color.FromArgb(248, 248, 248);
-            this.GrOthers.CustomColors.CaptionPressedGradientBegin = Color.FromArgb(153, 204, 255);
-            this.GrOthers.CustomColors.CaptionPressedGradientEnd = Color.FromArgb(153, 204, 255);
-            this.GrOthers.CustomColors.CaptionPressedGradientMiddle = Color.FromArgb(153, 204, 255);
-            this.GrOthers.CustomColors.CaptionSelectedGradientBegin = Color.FromArgb(194, 224, 255);
-            this.GrOthers.CustomColors.CaptionSelectedGradientEnd = Color.FromArgb(194, 224, 255);
-            this.GrOthers.CustomColors.CaptionSelectedGradientMiddle = Color.FromArgb(194, 224, 255);
-            this.GrOthers.CustomColors.CaptionSelectedText = Color.Black;
-            this.GrOthers.CustomColors.CaptionText = Color.Black;
-            this.GrOthers.CustomColors.FlatCaptionGradientBegin = Color.FromArgb(248, 248, 248);
-            this.GrOthers.CustomColors.FlatCaptionGradientEnd = Color.FromArgb(252, 252, 252);
-            this.GrOthers.CustomColors.InnerBorderColor = SystemColors.Control;
             // GrOthers is the only panel here that starts collapsed. Both flags are set to false
             // together, mirroring the paired true settings on TbConsts.
             this.GrOthers.Expand = false;
@@ -292,6 +207,8 @@
             this.FormReady += new System.EventHandler(this.BuildFieldLayout);
             this.Load += new EventHandler(this.OnExpandedLoad);
             this.ReportWillBeLoad += new System.ComponentModel.CancelEventHandler(this.OnFormClosing);
+            // High contrast can be switched while the form is open, so the palette is chosen again.
+            this.SystemColorsChanged += new EventHandler(this.OnPaletteSystemColorsChanged);
             // As with TbConsts, each call moves a control to the front. OptionsGroup ends
             // frontmost, followed by GrpCustomize, GrExlExport and Preview.
             this.Controls.SetChildIndex(this.Preview, 0);
@@ -308,5 +225,57 @@
             // until the next normal layout request.
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives the four inherited panels one palette: fixed light colors normally, or the
+        /// Windows system colors while high contrast is on.
+        /// </summary>
+        private void ApplyPanelPalette()
+        {
+            bool highContrast = System.Windows.Forms.SystemInformation.HighContrast;
+            Color back = highContrast ? SystemColors.Control : Color.White;
+            Color border = highContrast ? SystemColors.ControlText : Color.FromArgb(184, 184, 184);
+            Color innerBorder = highContrast ? SystemColors.ControlText : SystemColors.Control;
+            Color text = highContrast ? SystemColors.ControlText : Color.Black;
+            Color selectedText = highContrast ? SystemColors.HighlightText : Color.Black;
+            Color captionEdge = highContrast ? SystemColors.Control : Color.FromArgb(252, 252, 252);
+            Color captionMiddle = highContrast ? SystemColors.Control : Color.FromArgb(248, 248, 248);
+            Color pressed = highContrast ? SystemColors.Highlight : Color.FromArgb(153, 204, 255);
+            Color selected = highContrast ? SystemColors.Highlight : Color.FromArgb(194, 224, 255);
+            foreach (var colors in new[] { this.TbConsts.CustomColors, this.TbMoreOptions.CustomColors, this.TbConditions.CustomColors, this.GrOthers.CustomColors })
+            {
+                colors.BackColor = back;
+                colors.BorderColor = border;
+                // Color.Empty leaves the three checked-caption gradient stops unset in both modes.
+                colors.CaptionCheckedGradientBegin = Color.Empty;
+                colors.CaptionCheckedGradientEnd = Color.Empty;
+                colors.CaptionCheckedGradientMiddle = Color.Empty;
+                colors.CaptionCloseIcon = text;
+                colors.CaptionExpandIcon = text;
+                colors.CaptionGradientBegin = captionEdge;
+                colors.CaptionGradientEnd = back;
+                colors.CaptionGradientMiddle = captionMiddle;
+                colors.CaptionPressedGradientBegin = pressed;
+                colors.CaptionPressedGradientEnd = pressed;
+                colors.CaptionPressedGradientMiddle = pressed;
+                colors.CaptionSelectedGradientBegin = selected;
+                colors.CaptionSelectedGradientEnd = selected;
+                colors.CaptionSelectedGradientMiddle = selected;
+                colors.CaptionSelectedText = selectedText;
+                colors.CaptionText = text;
+                colors.FlatCaptionGradientBegin = captionMiddle;
+                colors.FlatCaptionGradientEnd = captionEdge;
+                colors.InnerBorderColor = innerBorder;
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the panel palette after a system color change and repaints the form.
+        /// </summary>
+        private void OnPaletteSystemColorsChanged(object sender, EventArgs e)
+        {
+            this.ApplyPanelPalette();
+            this.Invalidate(true);
+        }
     }
 }
